The minutes balance in the video call confirmation popup reads awkwardly in two cases. A balance of one shows as "1 minutes". When the balance is not known, the label shows only " minutes" with no number in front of it. The label should show a singular for one minute and a clear "unavailable" message when there is no balance, so users are not confused before they start a call.

`PageSetup` fills `BalanceLabel` with the interpolation `$"{CallingData.Balance} minutes"`. That one template is used for every value. Its own comment says a null `Balance` shows no number, and the result is a label that reads " minutes" under the call heading. The template also always uses the plural, so a balance of exactly one reads "1 minutes". These are the two cases a user is most likely to notice: one comes right before the balance runs out, and the other appears when the balance has not loaded.

I want to keep the threshold logic exactly as it is. The `<= 10` check still shows the add-minutes button and turns the label red. The `<= 0` check still disables confirm. The tap-time balance check in the confirm handler also stays the same. Only the wording of the label changes.

One option is a ternary chain inline inside the `BeginInvokeOnMainThread` lambda. That would crowd a block that already mixes heading text, colour and button state. I prefer a small private static method that returns the label text, placed next to `PageSetup`. The lambda then stays one assignment per control, and the wording sits in one place if it needs more tuning later.

The comment above the lambda becomes partly false, because a null balance will now show a message rather than "no number". I reword it so it still says the null case raises no warnings, which stays true. With a null nullable value, both `<=` comparisons evaluate to false, so the button and the colour stay untouched.

Inside the helper I compare against `null` and `1` directly rather than calling `.HasValue`. That way it compiles whatever numeric nullable type `Balance` probably is, and I do not have to depend on its exact declaration. The interpolation of the number itself stays as it is today, so any value other than 1 or null renders exactly as before.

Here are some examples. With a `Balance` of 1, the label reads "1 minutes" today and "1 minute" afterwards. It stays red with the add-minutes button visible, as before. With a null `Balance`, the label reads " minutes" today and "Balance unavailable" afterwards, with the default colour and confirm still enabled. A `Balance` of 5 still reads "5 minutes" in red. A `Balance` of 0 still reads "0 minutes", in red, with confirm disabled.

A test, or a quick check of the popup, should cover the values null, 0, 1 and 2. It should confirm the singular form, the unavailable message, and that 0 and 2 keep the plural wording together with the existing colour and enabled state.

@@ -52,14 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the balance label. A balance of exactly one minute uses the
+        /// singular, and a missing balance is shown as unavailable instead of a bare unit.
+        /// </summary>
+        private static string GetBalanceText()
+        {
+            var balance = CallingData.Balance;
+            if (balance == null)
+            {
+                return "Balance unavailable";
+            }
+            return balance == 1 ? $"{balance} minute" : $"{balance} minutes";
+        }
+
         private void PageSetup()
         {
-            // This runs on the main thread because it changes controls. A null Balance shows no
-            // number and no warnings.
+            // This runs on the main thread because it changes controls. A null Balance shows an
+            // unavailable message and no warnings.
             Device.BeginInvokeOnMainThread(() =>
             {
                 StartCallWithLabel.Text = !string.IsNullOrEmpty(UserData.CoparentName) ? $"Video call {UserData.CoparentName}" : $"Video call your Coparent";
-                BalanceLabel.Text = $"{CallingData.Balance} minutes";
+                BalanceLabel.Text = GetBalanceText();
                 // Example: a Balance of 5 shows the add-minutes button and a red label, and
                 // confirm stays enabled. A Balance of 0 also meets the next check and disables
                 // confirm.
